The performance report always opens on the current month, from the first day to today. Nobody can link to or bookmark the report for another period, so whoever opens it has to pick both dates again.

Let the page address carry optional `from` and `to` dates in yyyy-MM-dd form, and open the report on that range. With only `to`, start at the first day of that month. With only `from`, end today. Unreadable dates count as absent, and a range that ends before it starts is ignored. Addresses without dates must open as they do now.

The range lives in two properties. fromDate starts as the first day of the current month and toDate starts as today. Nothing in the address can influence either, so every visit begins with the same month-to-date view. Opened on 15 June 2025, the page shows 1 June to 15 June whatever the reader had in mind, and a manager who wants a colleague to look at March has to send the dates separately.

The natural carrier is the query string. The date properties should not become parameters themselves: they are working state that the page changes as the user picks dates, and binding them directly would mix the request with the current selection. I keep two separate string parameters, FromQuery and ToQuery, and copy them into the range once during initialization. I put Parameter next to SupplyParameterFromQuery because older framework versions need both, and the pair remains valid on newer ones.

The parameters are strings rather than nullable dates on purpose. If the framework does the conversion, a mistyped date in an address becomes an exception before the page can respond. A report with its usual range is a kinder answer than a failed page. I parse with an exact yyyy-MM-dd pattern and the invariant culture, so a shared link means the same day for everyone, and something like 03/04/2024 is treated as absent instead of being read differently from one machine to the next.

Timing is the part that is easy to get wrong. The file's header comment says initialization goes on to fetch the billing and attendance summaries, and those fetches probably read both dates, so the requested range has to be in place first. I apply it at the very top of OnInitializedAsync, ahead of the first await, which also means the first render already has the right dates. Setting it there is not enough, though: OnAfterRenderAsync puts fromDate back to the start of the current month once InitializeChart has finished. A requested start would be overwritten, possibly before the summaries are read and possibly after, leaving the displayed date and the data in disagreement.

That assignment only repeats what the property initializer already provides, so I drop it instead of guarding it with a condition. Without a requested range, fromDate still begins at the first of the month. One small side effect is that a start date picked while the first-render work is still running is no longer thrown away, which is an improvement. The selected month label is a separate value and stays on the current month.

Partial input needs a rule. With `to=2024-03-31` alone, keeping the current month's start would give a range running backwards, so the start becomes 1 March 2024. With `from=2024-03-01` alone, the end stays today. If the resulting start is later than the end, as with `from=2024-04-10&to=2024-04-02` or a lone future start, I leave both defaults alone; swapping the two would be guessing. For `from=2024-03-01&to=2024-03-31`, the present code ignores both values and shows the current month, whereas the new code sets exactly 1 March and 31 March 2024.

Existing links are safe. The user profile detail page builds its href as "Employee/PerformanceReport/" followed by the employee id, with no query string, so both parameters are null there, neither date parses, and the range is untouched. One limit remains: the query is read on initialization only, so moving between two ranges inside the same live page instance does not reapply it. Opening a link or bookmark creates a fresh page, which is the case that matters here.

Tests should render the component with both dates, each date alone, a malformed value, a reversed pair and no dates at all, and check fromDate and toDate after the first render has fully completed. Waiting that long matters, because checking straight after initialization would miss the late reset. It is also worth asserting that the performance service receives the requested dates, since that confirms the range is applied ahead of the fetch.

@@ -1,6 +1,7 @@
 /*
  * Drives a Blazor performance report page for a chosen employee or, when none is given in the
- * route, for the signed-in user. Initialization runs in a fixed order: evaluate the "IsAll"
+ * route, for the signed-in user. Initialization runs in a fixed order: apply any "from" and
+ * "to" dates given in the query string, evaluate the "IsAll"
  * policy, read the department id from the user's claims, load the profile, fetch billing and
  * attendance summaries, then build twelve months of chart data. The profile's RoleName picks
  * team-level or individual service calls, and the results land in the shared performanceVM that
@@ -74,10 +75,20 @@
         public int DepartmentId { get; set; }
         /// <summary>
         /// Defaults to the first day of the current month, so the initial range runs from month
-        /// start to today.
+        /// start to today unless the query string asks for another one.
         /// </summary>
         public DateTime fromDate { get; set; } = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
         public DateTime toDate { get; set; } = DateTime.Today;
+        /// <summary>
+        /// Optional "from" and "to" query values in yyyy-MM-dd form. They are kept as strings so
+        /// that a malformed date falls back to the default range instead of failing the page.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "from")]
+        public string FromQuery { get; set; }
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "to")]
+        public string ToQuery { get; set; }
         /// <summary>
         /// Chart input built by LoadPerformanceChart: one TimeEntry per month in the twelve-month
         /// window, sorted by year and then month.
@@ -102,8 +113,8 @@
 
         /// <summary>
         /// On the first render, stores the user id, draws an empty pie chart, and sets the selected
-        /// month to now with a label in "MMM yyyy" form. It also resets fromDate to the month
-        /// start, but it does not fetch summaries again.
+        /// month to now with a label in "MMM yyyy" form. It leaves the date range alone and does
+        /// not fetch summaries again.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -113,7 +124,6 @@
                 await InitializeChart();
                 performanceVM.selectedDate.DateTime = DateTime.Now;
                 performanceVM.selectedDate.SelectedDate = DateTime.Now.ToString("MMM yyyy");
-                fromDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             }
         }
 
@@ -124,6 +134,8 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // Runs before the first await so the first render already shows the requested range.
+            ApplyRequestedRange();
             var authState = await authenticationStateProvider.GetAuthenticationStateAsync();
             var user = authState.User;
             _isAdminPMHODTL = await AuthorizationService.AuthorizeAsync(user, "IsAll");
@@ -131,6 +143,36 @@
             await LoadProfileAsync();
             await ProjectBillingDetailSummaryForEmployee();
             await LoadPerformanceChart();
+        }
+
+        /// <summary>
+        /// Copies the range from the query string into fromDate and toDate. A lone "to" starts at
+        /// the first day of its month, a lone "from" ends today, and a range that ends before it
+        /// starts is ignored.
+        /// </summary>
+        private void ApplyRequestedRange()
+        {
+            bool hasFrom = TryParseQueryDate(FromQuery, out DateTime requestedFrom);
+            bool hasTo = TryParseQueryDate(ToQuery, out DateTime requestedTo);
+
+            if (!hasFrom && !hasTo)
+            {
+                return;
+            }
+
+            DateTime rangeEnd = hasTo ? requestedTo : toDate;
+            DateTime rangeStart = hasFrom ? requestedFrom : new DateTime(rangeEnd.Year, rangeEnd.Month, 1);
+
+            if (rangeStart <= rangeEnd)
+            {
+                fromDate = rangeStart;
+                toDate = rangeEnd;
+            }
+        }
+
+        private static bool TryParseQueryDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
         }
 
         private async Task SetDepartmentIdAsync()
